The save-profile page keeps its selected mode in `DimRateSelectedProperty`, but each page instance creates its own bindable property, registered as "OnModeSelected", a name that doesn't match the field. Change notifications therefore carry the wrong name, and the page offers no matching property to read. The selected mode should be one property shared by all pages, announced and readable as `DimRateSelected`, with the mode entries painted as today.

`DimRateSelectedProperty` departs from how Xamarin.Forms expects a bindable property to be declared in two ways. It is a plain instance field, so every `SaveNewProfile` creates a separate `BindableProperty` object, and because it isn't readonly, any code could replace it. It is also registered as "OnModeSelected", which is the view model's name for the value. The framework uses the registered name when it raises `PropertyChanged`, so the page announces a change to "OnModeSelected" while its field promises `DimRateSelected`.

Suppose the view model's mode is 1. The value reaches the page, the callback runs, and the page raises `PropertyChanged` with "OnModeSelected". A handler waiting for "DimRateSelected" never reacts, and a binding with the page as its source has no such property to read. With the new declaration the same value raises "DimRateSelected", and reading that property gives 1. The callback is still `OnModeSelectedChanged` and the default is still -1, so painting gets the same input.

I make the field static and readonly and take the registered name from `nameof(DimRateSelected)`, so the two can't drift apart again. The alternative is to keep "OnModeSelected" and rename the field to match, but that breaks a public name and leaves the page using the view model's wording. The new property only has a getter. The value is probably fed by a one-way binding set up earlier in the constructor, and in Xamarin.Forms an ordinary `SetValue` from code drops a one-way binding, so a public setter would make it easy to cut the page off from its view model.

The constructor's special case for -1 has to stay, because the callback does not fire when the bound value equals the default. It currently casts `BindingContext` and asks the view model, though what decides whether the callback has run is the value the page holds. I test `DimRateSelected` instead and pass it on to the callback. With the view model at -1, both versions make the direct call with -1. With it at 0 or 1, the page already holds that value and both skip the call. If the binding ever failed to deliver a value, the page would still be at -1 and would now be painted unselected instead of left unpainted.

Two things change for other code. Anything listening to this page for "OnModeSelected" has to use the new name, and anything reaching the field through an instance has to use the type. I know of no such code, but a search is worthwhile. The navigation factory only constructs the page with a sensor and a profile and calls the static `PageInitialize`, so neither call is affected. A test should check that two pages share the same property object, that moving the view model's mode to 1 raises "DimRateSelected" and reads back as 1, and that a page starting at -1 shows both entries unselected.

@@ -16,10 +16,20 @@
 	public partial class SaveNewProfile : Controls.JalrotraContentPage
 	{
 		/// <summary>
-		/// Holds the selected mode index; the default of -1 means no mode is selected.
+		/// Identifies the <see cref="DimRateSelected"/> property, shared by all pages of this type.
 		/// </summary>
-		public BindableProperty DimRateSelectedProperty = BindableProperty.Create(
-			"OnModeSelected", typeof(int), typeof(SaveNewProfile), -1, BindingMode.OneWay, null, OnModeSelectedChanged);
+		public static readonly BindableProperty DimRateSelectedProperty = BindableProperty.Create(
+			nameof(DimRateSelected), typeof(int), typeof(SaveNewProfile), -1, BindingMode.OneWay, null, OnModeSelectedChanged);
+
+		/// <summary>
+		/// Gets the selected mode index; the default of -1 means no mode is selected.
+		/// There is no setter, because setting the value from code would drop the one-way
+		/// binding to the view model.
+		/// </summary>
+		public int DimRateSelected
+		{
+			get { return (int)GetValue(DimRateSelectedProperty); }
+		}
 
         public override string HelpFile => "vlp_legacy";
 
@@ -46,11 +56,12 @@
             PageInitialize(this, sensor);
 
 
-            // The callback fires only when the value differs from the default -1, so a view model
-            // still at -1 needs this direct call to paint both entries unselected.
-            if ((BindingContext as SaveNewProfileVM).OnModeSelected == -1)
+            // The callback fires only when the value differs from the default -1, so a page that
+            // still holds -1 after binding needs this direct call to paint both entries
+            // unselected.
+            if (DimRateSelected == -1)
             {
-                OnModeSelectedChanged(this, null, -1);
+                OnModeSelectedChanged(this, null, DimRateSelected);
             }
         }
 
